The tab view gives no sign of which tab is selected. After a tap the content changes but the headers all look exactly as before, so a user has to work out from the page where they are. SetPosition also accepts an animate argument that has no effect, although header taps pass true for it.

Mark the selected header with a thin bar on the edge that touches the content, whether the headers are above or below it. It should use the platform accent color by default, with color and thickness settable from XAML. When animate is true the bar slides to the new tab, otherwise it jumps. Content still switches at once, and PositionChanged keeps its behavior.

Selection today exists only as content visibility. SetPosition stores the position in SelectedTabIndex, walks ItemSource setting IsVisible to i == position, and raises PositionChanged. The rebuild in MontarAbas makes the same comparison for each item. Neither place does anything to a header on account of its being selected, so the header row looks the same whichever tab is showing.

The second gap sits in the same method. SetPosition declares bool animate = false and never reads it. The tap command calls SetPosition(posicao, true), so the control's own code already asks for a transition and silently gets none. A marker that can move gives that argument a natural meaning, which is why I treat both as one piece of work.

I could restyle the selected header instead, for instance by changing its opacity or background. But the header is a view that the application can reach and may well style for itself, and writing to it on every selection would fight with that. Restyling also offers nothing that travels from one tab to the next. A separate BoxView owned by the tab view leaves every header alone and has a position that can be animated.

For placement I put the bar inside the existing cabecalhos grid. Each header already has its own equal-width column there and ColumnSpacing is 0, so a bar that fills the selected column lines up with its header with no width arithmetic on my side. It shares the headers' row and overlays it rather than taking a second row, so the header strip should not grow. The cost is that a very thick bar would cover part of a header, which is the application's choice once the thickness is settable; the default of 2 should be thin enough not to touch the text, though that is worth a look on a device.

Overlaying brings one hazard: a view on top of a header could swallow taps that land on it. I set InputTransparent on the bar so that touches reach the header underneath. It is added after all the headers, which keeps it drawn above them.

The bar belongs on the side facing the content, and that side depends on FooterTabs. With the headers on top it is the bottom edge, with footer tabs it is the top edge. The FooterTabs setter already decides the order of the two grids, so it is the right place to choose between LayoutOptions.End and LayoutOptions.Start as well. The constructor goes through that setter with false, so the initial alignment is covered without extra code there.

Color and thickness become bindable properties, so they can be set, bound or styled from XAML. A propertyChanged callback does not run for a default value, so the BoxView has to receive its starting color and height some other way. I read them from the DefaultValue of the two properties instead of repeating the literals, so the default is stated once and the bar cannot disagree with what the property reports.

With a bar to place as well as contents to show, having the selection rule in both MontarAbas and SetPosition becomes a liability, because each would need the same additional steps. I move the visibility loop into one private method, MostrarSelecao, which also positions the bar. The rebuild calls it with false, since a rebuild is not a move by the user, and SetPosition passes its own animate through. PositionChanged stays in SetPosition alone, so rebuilds still do not raise it.

For the slide, I assign the new grid column immediately and animate only TranslationX, from a displacement back to the old place down to 0. The resting state is therefore always a plain grid cell with no translation, and a rotation or resize afterwards is handled by ordinary layout. Animating toward an absolute coordinate instead would leave a stale offset as soon as the width changed. The displacement comes from laid-out X values, not from column index times width, so it should also follow the headers if the grid is mirrored for right-to-left text.

Take three tabs in a strip 300 units wide, the first one selected, and a tap on the third. At present SetPosition(2, true) leaves the contents' IsVisible at false, false, true, raises the event with OldPosition 0 and NewPosition 2, and changes nothing in the headers. Afterwards the contents and the event are the same, and the bar moves to column 2 with TranslationX starting at 0 - 200 = -200 and easing to 0 over 200 milliseconds. SetPosition(2) from code leaves animate false, so the bar is simply in column 2.

Quick successive taps need care. Suppose that in the same strip the bar is on its way to the third tab with TranslationX at -80, so it is drawn at 200 - 80 = 120, and the user taps the second tab. The method reads that 120 before touching anything, cancels the running animation, sets the column to 1 and starts from 120 - 100 = 20. The bar turns around from where the eye last saw it instead of leaping to a column boundary first.

Positions outside the collection stay allowed, as the comment in SetPosition already says. With three tabs, SetPosition(5) hides every content, stores 5 and reports it, and it keeps doing so; the bar has nothing to mark, so it is hidden too. SetPosition(-1) matters more, because Grid does not accept a negative column. The method therefore parks the bar in column 0 while it is hidden. When a valid tab is selected again the bar just appears there, since a hidden bar has no meaningful starting point for a slide.

Callers should need no changes. CRMMobile has a page that handles PositionChanged through SOLRITRATabView.PositionChangedEventArgs, and neither the event, its arguments nor the SetPosition signature moves. Such a page will notice the new bar, in the accent color, which is the visible default being asked for; one that does not want it can set the thickness to 0.

Tests should pin the behavior around the bar more than the animation itself. After SetPosition(1) with three items, only the second content is visible and the event carries 0 and 1. SetPosition(-1) must not throw and must still report -1. Clearing the items and adding them again must leave exactly one bar in the header grid, on the column of SelectedTabIndex. Flipping FooterTabs must move the bar's alignment from End to Start. The feel of the slide, including the interrupted case, is better judged by hand on each platform.

@@ -2,9 +2,11 @@
  * Builds tab headers and pages from ItemSource, the XAML content property, and every change to
  * that collection rebuilds everything in MontarAbas. Each header goes into its own equal-width
  * column of one grid, with a tap that calls SetPosition. All tab contents share a single cell of
- * another grid, and only the selected one is visible. FooterTabs only reorders these two grids in
- * the outer StackLayout. SOLRITRATabItem supplies each header as an icon over a label, fed by its
- * bindable properties.
+ * another grid, and only the selected one is visible. A thin indicator bar lies over the header of
+ * the selected tab, in the same grid as the headers, and slides when SetPosition is asked to
+ * animate. FooterTabs reorders the two grids in the outer StackLayout and keeps the indicator on
+ * the edge next to the content. SOLRITRATabItem supplies each header as an icon over a label, fed
+ * by its bindable properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,19 @@
     [ContentProperty(nameof(ItemSource))]
     public class SOLRITRATabView : ContentView
     {
+        /// <summary>
+        /// Color of the bar that marks the selected tab; the platform's accent color by default.
+        /// </summary>
+        public static readonly BindableProperty IndicatorColorProperty =
+            BindableProperty.Create(nameof(IndicatorColor), typeof(Color), typeof(SOLRITRATabView), Color.Accent, propertyChanged: (b, o, n) => ((SOLRITRATabView)b).indicador.Color = (Color)n);
+
+        /// <summary>
+        /// Thickness of the bar that marks the selected tab. The bar is drawn over the header, so
+        /// a large value covers part of it; 0 leaves no bar.
+        /// </summary>
+        public static readonly BindableProperty IndicatorHeightProperty =
+            BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(SOLRITRATabView), 2d, propertyChanged: (b, o, n) => ((SOLRITRATabView)b).indicador.HeightRequest = (double)n);
+
         public class PositionChangedEventArgs : EventArgs
         {
             public int OldPosition { get; set; }
@@ -40,7 +55,29 @@
         private readonly Grid conteudo = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
         private readonly Grid cabecalhos = new Grid { ColumnSpacing = 0 };
         private readonly StackLayout layout = new StackLayout { Spacing = 0 };
+        // propertyChanged does not run for default values, so the bar takes them from the
+        // properties here. InputTransparent lets taps on the bar reach the header below it.
+        private readonly BoxView indicador = new BoxView
+        {
+            Color = (Color)IndicatorColorProperty.DefaultValue,
+            HeightRequest = (double)IndicatorHeightProperty.DefaultValue,
+            InputTransparent = true
+        };
+        // Milliseconds that the indicator takes to slide to another tab.
+        private const uint DuracaoDeslize = 200;
         private bool footerTabs;
+
+        public Color IndicatorColor
+        {
+            get { return (Color)GetValue(IndicatorColorProperty); }
+            set { SetValue(IndicatorColorProperty, value); }
+        }
+
+        public double IndicatorHeight
+        {
+            get { return (double)GetValue(IndicatorHeightProperty); }
+            set { SetValue(IndicatorHeightProperty, value); }
+        }
 
         public bool FooterTabs
         {
@@ -53,6 +90,8 @@
                 layout.Children.Clear();
                 layout.Children.Add(footerTabs ? conteudo : cabecalhos);
                 layout.Children.Add(footerTabs ? cabecalhos : conteudo);
+                // Keeps the indicator on the edge of the headers that touches the content.
+                indicador.VerticalOptions = footerTabs ? LayoutOptions.Start : LayoutOptions.End;
             }
         }
 
@@ -85,21 +124,54 @@
                 item.Header.GestureRecognizers.Clear();
                 item.Header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SetPosition(posicao, true)) });
                 conteudo.Children.Add(item);
-                item.IsVisible = i == SelectedTabIndex;
             }
-        }
-
-        /// <summary>
-        /// Shows the tab at position and raises PositionChanged with the previous position.
+            // Added after the headers so that it is drawn over them.
+            cabecalhos.Children.Add(indicador);
+            MostrarSelecao(false);
+        }
+
+        /// <summary>
+        /// Shows only the content of the selected tab and puts the indicator on its header, sliding
+        /// it there when animate is true.
+        /// </summary>
+        private void MostrarSelecao(bool animate)
+        {
+            for (int i = 0; i < ItemSource.Count; i++)
+                ItemSource[i].IsVisible = i == SelectedTabIndex;
+
+            // Where the indicator is drawn now, even halfway through an earlier slide; it has to be
+            // read before anything below moves it.
+            double origem = indicador.X + indicador.TranslationX;
+            bool estavaVisivel = indicador.IsVisible;
+            bool temSelecao = SelectedTabIndex >= 0 && SelectedTabIndex < ItemSource.Count;
+
+            ViewExtensions.CancelAnimations(indicador);
+            indicador.TranslationX = 0;
+            indicador.IsVisible = temSelecao;
+            // Grid does not accept a negative column, so a hidden indicator waits in the first one.
+            Grid.SetColumn(indicador, temSelecao ? SelectedTabIndex : 0);
+
+            // An indicator that was hidden has no place to slide from.
+            if (animate && estavaVisivel && temSelecao)
+            {
+                // The column is already the new one: the slide starts displaced back to the old
+                // place and ends at 0, so later layouts need no correction.
+                indicador.TranslationX = origem - ItemSource[SelectedTabIndex].Header.X;
+                indicador.TranslateTo(0, 0, DuracaoDeslize, Easing.CubicOut);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab at position and raises PositionChanged with the previous position. With
+        /// animate the indicator slides to the new header; the content switches at once either way.
         /// </summary>
         public void SetPosition(int position, bool animate = false)
         {
-            // Position is not range-checked: a value outside 0 to Count-1 hides every tab, yet it
-            // is still stored and reported.
+            // Position is not range-checked: a value outside 0 to Count-1 hides every tab and the
+            // indicator, yet it is still stored and reported.
             int anterior = SelectedTabIndex;
             SelectedTabIndex = position;
-            for (int i = 0; i < ItemSource.Count; i++)
-                ItemSource[i].IsVisible = i == position;
+            MostrarSelecao(animate);
 
             PositionChanged?.Invoke(this, new PositionChangedEventArgs { OldPosition = anterior, NewPosition = position });
         }
